When the remote open-door alarm is set, the confirmation window speaks only the request it was opened with. Anything arriving while it is open merely rings its row, so an operator who relies on the voice never hears about it. If the bell file is missing, even the first request goes unspoken.

Every request should be spoken, in arrival order and without talking over one another, whether or not the bell file exists. A request repeated later should be spoken again, but one already waiting or just being announced should not be doubled. Requests removed before their turn, or left when the window closes, stay unspoken. Bell mode stays as it is.

The window has two ways of alerting, and only one of them covers more than the opening request. In doLoad, when EnvironmentInfo.remoteOpenDoorAlarm is set, the code calls SpeechLibPlayer.Instance.doPlayCenterVerify with fisrtInfo, and that field is assigned in the constructor only. Its own comment says that later requests are not stored there. So the spoken alert is tied to one moment, the load, and to one request.

addShowCenterConfirm is where later requests come in. For both new and repeated ones it calls model.playBell() and then doEnded(), which rewinds the shared media host. Nothing there goes near the speech player. I know that the event list view model opens this window with a request and also passes requests to addShowCenterConfirm, so several requests in one open window is an ordinary situation, not a corner case.

There is a second gap in the same method. The whole body of doLoad sits inside File.Exists(bellFile), including the speech branch. Speaking does not use the bell file at all in these lines, yet a station with the alarm set and no bell file gets silence. The condition belongs to storing and playing the MediaElement, and I want it to cover only that.

The smallest remedy would be to call doPlayCenterVerify straight from addShowCenterConfirm. I do not like it, because I do not know from here whether that call blocks, queues, or cuts off what is being said. Three requests within a second could then come out as noise, or as only the last one. Ordering is this window's concern anyway, since it knows which rows are still open, so I keep the waiting requests here.

The shape I settle on is a list, waitingInfos, with the oldest first, and a DispatcherTimer that spaces the announcements by speechGap, five seconds from the start of one to the start of the next. Five seconds is a judgement about the length of a short sentence, not something I can derive, so it gets a name and a single place. If the phrase turns out longer and the player does not queue by itself, that is the value to raise, and it is worth listening to on a real station.

A DispatcherTimer rather than a background thread is the natural choice, because the waiting list is touched by the same methods that change InfoList and set host.Position, and those probably all run on the UI thread already. With the tick on that thread as well, no locking is needed. The timer starts before the speech call, so that a request that somehow gets in while the player is talking finds the timer running and waits instead of starting a second voice.

Requests can also arrive before the view has handed over its MediaElement. At that point the alert mode has not been read, so speechAlert is a nullable flag: null means not loaded yet, true means speak, false means the bell. While it is null, requests are only collected. When doLoad runs it reads the setting once for this window, as it does now, and either starts speaking what has gathered or clears the list and plays the bell.

Repeats need some care. A repeated request rings its row again today, so the voice should treat it as a fresh call too. But if the same request is already waiting, a second entry adds nothing, and if it is the one being announced at this moment, the operator has just heard it. I therefore remember it in speakingInfo until the next one takes over or the timer finds nothing left. This also covers a caller that opens the window with a request and immediately adds the same one. Comparison uses ==, the same rule the duplicate search for rows is documented to follow.

Take a window opened with request A, the alarm set and the bell file present, with B arriving one second after the load and C two seconds after it. Under the present lines A is spoken at load, and B and C get playBell and a rewind but no voice. Under the new ones A is spoken at load, B at about five seconds and C at about ten, and the tick at about fifteen finds the list empty and stops the timer. If the operator removes B's row at three seconds, C moves up and is spoken at about five.

Now the same window with no bell file. At present doLoad does nothing at all, so A is never spoken and host stays null. Afterwards A is spoken at load and the others follow, while host still stays null, because there is nothing for the MediaElement to play. With the alarm off and no file, nothing sounds from the shared host, exactly as today.

Removal has to reach the waiting list as well. Announcing a door that somebody has just dealt with would send the operator looking for a row that is gone. doRmove therefore drops the request from waitingInfos before disposing the row, and forgets it as the one being announced, so that if the same request comes in anew it counts as a new call. Speech that has already begun is not interrupted, as I know of no stop call on the player that I could rely on.

Close must stop the timer and empty the list. Otherwise a window closed with requests still waiting would go on talking through its tick handler, and the running timer would keep the view model alive. Putting this in Close covers both the user closing the window and doRmove closing it after the last row.

Two small differences follow from dropping fisrtInfo. A window constructed with a null request no longer passes null to the speech player, since only real requests are queued. And if LoadCommand were executed a second time on the same window, the opening request would not be spoken again, because it has left the list. Both seem right to me, and neither touches the bell: host.Play() still runs on load whenever the file exists and the alarm is off.

Tests should pin the order and the filtering: A, B and C spoken in that order; B skipped once its row is removed; a repeat of A ignored during its own announcement but spoken when it comes later; nothing more after Close; and speech working with the bell file absent. The singleton speech player and the timer make that awkward to automate, so a first check probably has to be by ear, with the alarm switched on and then off to confirm that the bell path is untouched.

@@ -1,20 +1,24 @@
 /*
  * Keeps a window that lists pending center-confirmation requests, one CenterVerifyItemViewModel
  * per request, and sounds an alert for them. The view hands over its MediaElement through
- * LoadCommand. After that, either the bell plays or, when the remote open-door alarm is set, the
- * first request is spoken through SpeechLibPlayer. Each row's exit callback and RemoveCommand both
- * lead to doRmove. Removing the last row closes the window, which disposes the rows, publishes
+ * LoadCommand. After that, either the bell plays or, when the remote open-door alarm is set, every
+ * request is spoken through SpeechLibPlayer. Spoken requests take turns in the order they arrived,
+ * speechGap apart, and a request whose row is removed before its turn is not spoken at all. Each
+ * row's exit callback and RemoveCommand both lead to doRmove. Removing the last row closes the
+ * window, which disposes the rows, drops what is still waiting to be spoken, publishes
  * CloseShowCenterConfirmEvent and closes the media host.
  */
 using TorriMex.Common;
 using TorriMex.ServiceOperation.AccessSystem;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using TorriMex.Module.MainFrame.Events;
 using TorriMex.Basic;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TorriMex.Module.MainFrame.ViewModels
 {
@@ -25,20 +29,38 @@
         private MediaElement host;
         private DelegateCommand _endedCommand;
         /// <summary>
-        /// The request given to the constructor; only this one is spoken by doLoad, and later
-        /// requests are not stored here.
-        /// </summary>
-        private CenterConfirmInfo fisrtInfo = null;
+        /// Time from the start of one spoken request to the start of the next, so that requests
+        /// arriving close together do not talk over each other.
+        /// </summary>
+        private static readonly TimeSpan speechGap = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Requests still to be spoken, oldest first. Before doLoad every request is collected
+        /// here, because the kind of alert is not known yet.
+        /// </summary>
+        private readonly List<CenterConfirmInfo> waitingInfos = new List<CenterConfirmInfo>();
+        /// <summary>
+        /// The request spoken last, kept until the next one is spoken or the timer stops.
+        /// </summary>
+        private CenterConfirmInfo speakingInfo = null;
+        /// <summary>
+        /// Runs while requests are being spoken and stops at the first tick that finds none waiting.
+        /// </summary>
+        private DispatcherTimer speechTimer = null;
+        /// <summary>
+        /// Null until doLoad has read the setting; then true when requests are spoken and false
+        /// when the bell plays.
+        /// </summary>
+        private bool? speechAlert = null;
         private CenterConfirmInfo _currentItem;
         private DelegateCommand<CenterVerifyItemViewModel> _removeCommand;
 
         public ShowCenterConfirmViewModel(CenterConfirmInfo info) :base(WindowNames.CenterConfirm)
         {
             InfoList = new ObservableCollection<CenterVerifyItemViewModel>();
-            fisrtInfo = info;
             ShowMin = false;
             if (info != null)
             {
+                waitForSpeech(info);
                 InfoList.Add(new CenterVerifyItemViewModel(info)
                 {
                     exitCallback = doRmove
@@ -67,7 +89,9 @@
 
         /// <summary>
         /// Duplicates are found with == against each row's Info, so the same request rings its
-        /// existing row again instead of adding a second one; a null info does nothing.
+        /// existing row again instead of adding a second one; a null info does nothing. When
+        /// requests are spoken, a repeated one is spoken again unless it is still waiting or is
+        /// just being announced.
         /// </summary>
         public void addShowCenterConfirm(CenterConfirmInfo info)
         {
@@ -100,6 +124,8 @@
                     // media host.
                     model.playBell();
                     doEnded();
+                    // Last, so that the row already rings when the voice starts.
+                    waitForSpeech(info);
                 }
                 
             }
@@ -122,21 +148,90 @@
             }
         }
         /// <summary>
-        /// host is stored only when the bell file exists, so without the file nothing plays, and
-        /// doEnded and Close never touch a MediaElement.
+        /// host is stored only when the bell file exists, so without the file the bell stays silent,
+        /// and doEnded and Close never touch a MediaElement. Speaking does not need the file. The
+        /// alarm setting is read here once and holds for as long as the window is open.
         /// </summary>
         private void doLoad(MediaElement host)
         {
-            if (File.Exists(bellFile))
-            {
+            bool hasBell = File.Exists(bellFile);
+            if (hasBell)
                 this.host = host;
-                if (EnvironmentInfo.remoteOpenDoorAlarm)
-                {
-                    SpeechLibPlayer.Instance.doPlayCenterVerify(fisrtInfo);
-                }
-                else
+            speechAlert = EnvironmentInfo.remoteOpenDoorAlarm;
+            if (speechAlert == true)
+            {
+                startSpeech();
+            }
+            else
+            {
+                // The bell stands for all rows, so the requests collected so far are not needed.
+                stopSpeech();
+                if (hasBell)
                     host.Play();
             }
+        }
+
+        /// <summary>
+        /// Puts a request at the end of the waiting ones and, once the window is loaded, sees to it
+        /// that they are being spoken. Does nothing when the bell is the alert, or when the request
+        /// is the one being announced.
+        /// </summary>
+        private void waitForSpeech(CenterConfirmInfo info)
+        {
+            if (speechAlert == false || speakingInfo == info) return;
+            if (!waitingInfos.Exists(p => p == info))
+                waitingInfos.Add(info);
+            if (speechAlert == true)
+                startSpeech();
+        }
+
+        /// <summary>
+        /// Speaks the first waiting request at once, unless the gap after an earlier one is still
+        /// running; in that case the timer gets to it.
+        /// </summary>
+        private void startSpeech()
+        {
+            if (speechTimer == null)
+            {
+                speechTimer = new DispatcherTimer();
+                speechTimer.Interval = speechGap;
+                speechTimer.Tick += (s, e) => speakNext();
+            }
+            if (!speechTimer.IsEnabled)
+                speakNext();
+        }
+
+        private void speakNext()
+        {
+            if (waitingInfos.Count == 0)
+            {
+                stopSpeech();
+                return;
+            }
+            speakingInfo = waitingInfos[0];
+            waitingInfos.RemoveAt(0);
+            // Started before speaking, so that a request coming in meanwhile waits for its turn.
+            speechTimer.Start();
+            SpeechLibPlayer.Instance.doPlayCenterVerify(speakingInfo);
+        }
+
+        /// <summary>
+        /// Takes one request out of the waiting ones. Speech that has already begun is not cut off,
+        /// but the same request coming in again counts as a new one.
+        /// </summary>
+        private void cancelSpeech(CenterConfirmInfo info)
+        {
+            waitingInfos.RemoveAll(p => p == info);
+            if (speakingInfo == info)
+                speakingInfo = null;
+        }
+
+        private void stopSpeech()
+        {
+            waitingInfos.Clear();
+            speakingInfo = null;
+            if (speechTimer != null)
+                speechTimer.Stop();
         }
 
         public DelegateCommand EndedCommand
@@ -199,13 +294,14 @@
         /// <summary>
         /// Only a row still in the list is removed and disposed, so a second call with the same row
         /// does nothing to it; the window closes whenever the list ends up empty, even if the item
-        /// was not found.
+        /// was not found. A request still waiting to be spoken is dropped together with its row.
         /// </summary>
         private void doRmove(CenterVerifyItemViewModel item)
         {
             if(InfoList.Contains(item))
             {
                 InfoList.Remove(item);
+                cancelSpeech(item.Info);
                 item.Dispose();
             }
             if(InfoList.Count==0)
@@ -217,6 +313,8 @@
             // The rows are disposed but left in InfoList, and the close event is published with
             // null as its payload.
             foreach (CenterVerifyItemViewModel info in InfoList) info.Dispose();
+            // Otherwise the timer would go on announcing requests of a closed window.
+            stopSpeech();
            
             base.EventAggregator.GetEvent<CloseShowCenterConfirmEvent>().Publish(null);
             if (host != null)
